The size total for a set of URLs cannot be trusted on its own. A URL whose size lookup failed, is still running or was never started counts as 0 MB, so the total comes out low and looks like any other total. Waiting for the lookups to end does not help, because a failed one still counts as nothing.

Callers should be able to ask, for the same URLs, which ones have no known size and get a short readable reason for each: network error, HTTP status, missing length header, still pending or never requested. Existing totals, log texts and callback messages must stay as they are.

GetSize returns a bare float. The header comment already admits that pending or failed entries hold 0, and the summary on GetSize says that URLs not in the dictionary add nothing. So three different situations all end up as a silent zero inside a sum. The comment presents this as a matter of timing, of calling before the coroutine ends, but a failed entry is just as silent afterwards. The number gives no hint that it is partial.

This matters to the callers. SceneDataManager uses the total for a scene's size and for the size not yet downloaded, and it divides one URL's size by a total to get a download weight. With a failed lookup the displayed size is too small and that URL's weight is 0. A caller that wants to show "size unknown" or offer another try has nothing to base that on.

The failure branch also loses the cause. It sets isSuccess to false and hands failEvent a fixed sentence, which is the same for a dropped connection, a 404 and a response without a length. The error log prints the headers but neither the URL nor the status. The request knows the difference at that moment, and its state has to be read there, because it is disposed later in the same handler. I therefore store a failReason on the status object, next to isSuccess, worked out from isNetworkError, isHttpError and, if neither is set, the missing Content-Length header. That last conclusion is safe as far as the success test goes: it asks for the header and for the absence of both errors, so only the header is left to blame.

For the lookup I add GetUnknownSizeUrls, which takes the same params array as GetSize and returns a dictionary from URL to reason. An empty dictionary means the total for those URLs is complete. I considered making GetSize return a negative value or NaN when something is missing, but callers add and divide its result today, so that would break them. Passing a failure message through failEvent is no better: it fires once, and a caller asking for a total later needs an answer that can be read at any time. Changing the text failEvent receives would also alter existing output for no gain.

Take two URLs, where the first resolves to 5 MB and the second answers 404. Today GetSize gives 5 for the pair, exactly what it would give for the first URL alone. With the change it still gives 5, and GetUnknownSizeUrls for the pair returns one entry, the second URL with "HTTP status 404". If the second lookup is still running, the total is again 5 and the reason reads "size request still pending". If it was never started, the reason is "size not requested".

The order of the checks deserves care. I test isSuccess first and then failReason, and I do not consult isDone. The reason is assigned before failEvent is invoked, so a handler that asks about its own URL from inside the callback gets the real cause and not "pending". A fresh status object starts with a null failReason, so a URL that is being queried again reads as pending and not as failed with an old cause. A size recorded up front should count as known, since that constructor marks its entry as successful.

A URL that appears twice gets one entry, because I assign through the indexer. That differs from GetSize, which counts duplicates each time, but a list of missing sizes has no use for repeats. A null URL would throw from ContainsKey, and I leave that alone.

A test should pin down that a URL nobody requested is reported as not requested while its GetSize stays 0, and that a URL loaded through LoadLocalUrlSize is absent from the result. Mixing the two should yield only the first. The network and HTTP reasons need a real or local server under Unity, so those probably belong in a play mode test.

@@ -4,7 +4,8 @@
  * RequestUrlSizeCoroutine starts requests only for URLs with no finished successful result, then
  * yields frame by frame until every queried entry is done. After that, GetSize sums the cached
  * values. Pending or failed entries hold 0, so calling GetSize before the coroutine ends gives a
- * low total.
+ * low total. A failed request keeps the total low even after the coroutine ends, so
+ * GetUnknownSizeUrls tells which URLs the total leaves out, and why.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
 			public float contentSizeResultMB { get; private set; }
 			public bool isDone { get; private set; }
 			public bool isSuccess { get; private set; }
+
+			/// <summary>
+			/// Short cause of a failed request. Stays null while the request is pending and after
+			/// a success.
+			/// </summary>
+			public string failReason { get; private set; }
 
 			public UrlSizeRequestStatus (string newUrl, Action successCallback, Action<string> failCallback) {
 				this.url = newUrl;
@@ -91,6 +98,17 @@
 					Debug.LogError("UrlSizeManager.UrlSizeRequestStatus.RequestOperation_Completed() error, \r\nheader=" + responseHeaderDict.EnumerableToString(false));
 					this.isSuccess = false;
 
+					// Read the cause now, because the request is disposed below.
+					if (this.request.isNetworkError) {
+						this.failReason = "network error: " + this.request.error;
+					}
+					else if (this.request.isHttpError) {
+						this.failReason = "HTTP status " + this.request.responseCode;
+					}
+					else {
+						this.failReason = "response has no Content-Length header";
+					}
+
 					if (this.failEvent != null) {
 						this.failEvent("UrlSizeManager.UrlSizeRequestStatus.RequestOperation_Completed() error");
 					}
@@ -117,7 +135,7 @@
 
 		/// <summary>
 		/// URLs not in the dictionary add nothing, and a duplicate URL is counted once for each
-		/// time it appears.
+		/// time it appears. Use GetUnknownSizeUrls to check whether the total is complete.
 		/// </summary>
 		public static float GetSize (params string[] urls) {
 			float totalSize = 0;
@@ -127,6 +145,27 @@
 				}
 			}
 			return totalSize;
+		}
+
+		/// <summary>
+		/// Maps each URL whose size is not known to a short reason. An empty result means that
+		/// GetSize gives a complete total for the same URLs.
+		/// </summary>
+		public static Dictionary<string, string> GetUnknownSizeUrls (params string[] urls) {
+			var unknownUrls = new Dictionary<string, string>();
+			foreach (string url in urls) {
+				if (urlSizeRequestDict.ContainsKey(url) == false) {
+					unknownUrls[url] = "size not requested";
+					continue;
+				}
+				UrlSizeRequestStatus requestStatus = urlSizeRequestDict[url];
+				if (requestStatus.isSuccess) {
+					continue;
+				}
+				// Only a failed request has a reason, so without one the answer is still awaited.
+				unknownUrls[url] = requestStatus.failReason ?? "size request still pending";
+			}
+			return unknownUrls;
 		}
 
 		public static IEnumerator RequestUrlSizeCoroutine (params string[] urls) {
